An effect pool knows only its idle instances. Once an effect is playing, the pool loses sight of it: nobody can ask how many are running, end them all together when a round finishes, or stop rapid triggers from cloning ever more copies of the prefab.

Let the owner of a pool see how many effects are playing, stop every one of them at once, and optionally set a maximum. At the maximum, a new effect should take the place of the oldest. Effects destroyed along with their parent must not count. Pools without a maximum must play and stop as they do today.

The pool keeps one list, effectHide, and that list describes only instances at rest. When InstantiateObj hands an object out, it either comes off the idle list or is a fresh GameObject.Instantiate of _effectobj, and after the return the pool holds no reference to it. The only way back is for somebody else to call Stop with that exact object. So the pool cannot answer any question about what is running, and it cannot act on it either.

Two practical gaps follow. An owner that wants a clean screen has to collect every return value of Play and stop each one itself. And nothing bounds the number of live copies: if effects are triggered faster than they finish, the idle list is empty each time and every trigger clones the prefab again. Those clones later come to rest in effectHide, so a short burst fixes the pool's size at its peak.

Both gaps have the same cause, so I want one answer: a second list, effectShow, holding what has been handed out and not yet stopped, oldest first. The count, stopping everything and the maximum can all be read from it. A bare counter would be smaller, but it cannot say which instance is oldest, and it would drift as soon as an instance is destroyed without passing through Stop.

The recording belongs in InstantiateObj rather than in Play. PropEffect overrides Play and calls InstantiateObj itself, so recording in the base Play would leave that pool untracked. In the same way the removal belongs in the base Stop, which PropEffect's override calls. With those two points covered, the subclass gains the feature without being touched.

Take a burst of three effects on an empty pool, with none of them finished. Today the idle count is 0 each time, so there are three clones, A, B and C, all active. With MaxPlaying at 2, the first two calls still clone A and B. On the third, effectShow holds A and B, so 2 - 2 + 1 gives one instance to stop. A goes through Stop onto the idle list, is picked up from there as the result, and the playing list becomes B, A. Two objects exist instead of three.

The limit is a settable property and not a constructor argument, because existing pools are built with two arguments and PropEffect probably has its own constructor chaining to this one. Zero is the natural value of an unset int, and I treat zero or less as no limit. In that case nothing is ever stopped to make room, and the choice between reuse and cloning is the one made today.

Lowering the limit while effects are running needs a rule. I let it take effect at the next Play instead of cutting effects off inside a property setter. The arithmetic handles it: with five playing and the limit lowered to 2, the next call stops 5 - 2 + 1, so four, leaving one plus the new one. Stopping only a single instance per call would have kept that pool at five for as long as it stayed busy.

Destroyed instances are the awkward case. A playing effect sits under the parent it was given, so when that parent is destroyed the effect goes with it and Stop may never be called. Its entry would then inflate the count, and calling SetActive on it would throw. I therefore drop dead entries before reading the count, before stopping everything and on every InstantiateObj, limit or no limit, so the list cannot grow without end in an unlimited pool. The entries come out of an ArrayList as object, so the cast to GameObject matters: only then does the comparison with null use Unity's notion of a destroyed object.

Stopping several instances changes the list being walked, since each Stop removes its own entry. I walk a snapshot from ToArray instead, which also stays correct if deactivating one instance causes another call to Stop from its behaviour. A repeated Stop is harmless: ArrayList.Remove ignores an item that is not there, and the Contains check already keeps the idle list free of duplicates. I call the virtual Stop for each instance so that an override does its own cleanup too.

There is one consequence for anyone who sets a limit. The object returned by an early Play may be the same object returned by a later one, so a kept reference can end up stopping the newer effect. Reuse after a normal Stop already has this property, but a limit makes it more likely. If AnsEffectUIBehavoir ends effects through a delayed call that survives deactivation, the recycled effect could end early; that still has to be checked before a limit is set on such a pool.

I considered having Play return null at the maximum instead. That would drop the newest effect, which is the one the player has just triggered, and it would give callers a failure result they probably do not expect after passing two valid transforms. Replacing the oldest keeps Play's result usable and sacrifices the effect closest to its end.

Tests should pin down that with a limit of 2 a third Play returns the first object and the count stays at 2, and that lowering the limit from 5 to 2 brings the count to 2 on the next Play. Stopping everything should leave a count of 0 with each instance inactive and ready for reuse. After destroying the parent of one of two playing effects, once the destruction has taken effect, the count should be 1 and stopping the rest should not throw. Without a limit, three plays in a row should still give three distinct objects.

@@ -2,7 +2,9 @@
  * Pools instances of one effect prefab. Play takes an idle instance or clones the prefab, places
  * it under a parent at a given transform, activates it and attaches a behaviour that points back
  * to this pool. Stop deactivates an instance, puts it back on the idle list and moves it under the
- * pool root. The audio overload also plays a clip when the instance has an AudioSource.
+ * pool root. Playing instances are tracked in start order, so they can all be stopped together, and
+ * MaxPlaying can bound how many play at once. The audio overload also plays a clip when the
+ * instance has an AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,37 @@
 	/// list at most once.
 	/// </summary>
 	protected ArrayList effectHide;
+	/// <summary>
+	/// Holds the instances handed out and not yet stopped, oldest first. An instance destroyed along
+	/// with its parent stays here until RemoveDestroyed runs.
+	/// </summary>
+	protected ArrayList effectShow;
 	protected GameObject _effectobj;
     protected Transform root;
 	public AnsEffect (GameObject effectobj,Transform Trans)
 	{
 		effectHide = new ArrayList ();
+		effectShow = new ArrayList ();
 		_effectobj = effectobj;
         root = Trans;
+	}
+
+	/// <summary>
+	/// The most instances that may play at once. At the limit, Play stops the oldest to make room.
+	/// Zero (the default) or less means no limit. A lowered limit takes effect at the next Play.
+	/// </summary>
+	public int MaxPlaying { get; set; }
+
+	/// <summary>
+	/// The number of instances playing now, without those destroyed along with their parent.
+	/// </summary>
+	public int PlayingCount
+	{
+		get
+		{
+			RemoveDestroyed ();
+			return effectShow.Count;
+		}
 	}
 
 	public virtual GameObject Play(params Transform[] Trans)
@@ -54,9 +80,19 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Stops every playing instance and returns it to the idle list.
+	/// </summary>
+	public virtual void StopAll()
+	{
+		RemoveDestroyed ();
+		StopOldest (effectShow.Count);
+	}
+
 	public virtual void Stop(GameObject go)
 	{
 		go.SetActive (false);
+		effectShow.Remove (go);
 		// Without this check, calling Stop twice would queue one instance twice, and two later
 		// Play calls would get the same object.
 		if (!effectHide.Contains (go)) 
@@ -69,6 +105,12 @@
 	protected virtual GameObject InstantiateObj()
 	{
 		GameObject go;
+		RemoveDestroyed ();
+		if (MaxPlaying > 0)
+		{
+			// Leaves room for the instance about to be handed out, even after the limit was lowered.
+			StopOldest (effectShow.Count - MaxPlaying + 1);
+		}
 		if (effectHide.Count > 0) 
 		{
             // The instance at the front of the idle list is reused first.
@@ -79,7 +121,26 @@
         {
             go = GameObject.Instantiate(_effectobj);
         }
+        effectShow.Add(go);
         return go;
+	}
+	protected void StopOldest(int count)
+	{
+		// Stop removes entries from effectShow, so the loop runs over a snapshot.
+		object[] playing = effectShow.ToArray ();
+		for (int i = 0; i < count && i < playing.Length; i++)
+		{
+			Stop ((GameObject)playing [i]);
+		}
+	}
+	protected void RemoveDestroyed()
+	{
+		for (int i = effectShow.Count - 1; i >= 0; i--)
+		{
+			// The cast is needed: only Unity's own == treats a destroyed object as null.
+			if ((GameObject)effectShow [i] == null)
+				effectShow.RemoveAt (i);
+		}
 	}
 	protected virtual void SetInstantiateCom(GameObject go,params object[] data)
 	{
